The area screen's location spawn sequence cannot be hurried. Menus are closed and map buttons hidden while every new icon and every unlock effect plays at full length, so a player with several new locations can only sit and watch. A tap anywhere during the sequence should cut the rest of it short. The screen must end up as if it had played through: icons at full size, the map where the last step would leave it, changed icons swapped, menus back, and the caller's completion run exactly once. Without a tap, it should look and time as it does today.

The spawn sequence is a chain in which each step starts the next from a tween callback or from the end of a coroutine. PrepareLocationSpawn enables the frontal collider and hides the map buttons, and OnAreaLocationSpawnEnd reverses that and clears m_Events. Between the two, nothing reads input. The only thing that moves the chain on is time: the icon's scale tween, or a WaitForSeconds on m_IconDelay, on the icon-change time or on the particle-based time.

The cost grows with the number of events, because a step starts only when the one before it is over. Suppose m_IconDelay is 0.5 and m_IconTime is 1.0. A regular icon then takes 1.5 seconds and three of them take 4.5. A special effect whose longest particle system has a delay of 0.2 and a lifetime of 1.5 holds the screen for 1.7 seconds on top of the camera delay. A player who taps during that time gets nothing.

The obvious shortcut is to jump straight to OnAreaLocationSpawnEnd on a tap. I reject it because the steps also change state. A regular step activates its icon and brings it to m_iconScale. A special step calls ResetSpecialAction when prevLocationIconName is set. The town step with a preset focus saves changeFirstSetTownCameraPos when a reload is pending. Ending early would leave new icons inactive and the old special icon in place. So the walk has to visit every remaining index, just without spending time or showing effects.

Raising the time scale for the rest of the sequence is another route. It would affect everything else on the screen and would still take visible time, and it would need restoring on every way out. A flag that the steps consult is narrower, so I use one flag for "a skip was asked for" and another for "the sequence is running".

Input is read by a small coroutine started from PrepareLocationSpawn, since both kinds of sequence go through that method. I do not add an Update method, because UI_Area is a partial class and another part probably has its own. The coroutine waits one frame before its first check, so the press that leads into the sequence is not taken as a request to skip it. It stops after the first tap, or once OnAreaLocationSpawnEnd marks the sequence as over. Input.GetMouseButtonDown(0) also answers to a touch under Unity's default settings.

The coroutine steps are the easy half. WaitForSeconds cannot be cut short, so I replace it with a wait that checks Time.time every frame and returns as soon as the skip flag is set. Time.time follows the time scale just as WaitForSeconds does, so an untouched sequence keeps its pace to within about a frame. A tap in the middle of an effect lets the wait return, and the existing code then destroys the effect object and moves on. A sound that has already started simply plays out.

Steps that begin after the tap should not flash an effect for a frame or play its sound. In all three coroutines the sound and the instantiation therefore happen only when no skip is in force, and obj stays null otherwise. The placement code and the particle loop are currently written out three times, and each copy would need the same handling of a null object. I move them into one method that creates and places the effect and one that waits for it, which returns at once for a null object. The rule itself stays as it is: the longest of m_IconTime and each system's startDelay plus startLifetime.

The tween steps need more care, because their continuation hangs on oncomplete and a stopped tween never fires it. Each step in OnAreaLocationSpawnNext therefore leaves behind an action that finishes it immediately, and the tap runs that action. For a regular icon it stops the scale tween, sets the icon active at Vector3.one * icon.m_iconScale and continues through iconComplete. I stop tweens by type, "scale" on the icon and "move" on the root, so that any other tween on those objects is left alone.

The map root is part of the final picture too. With an icon at (300, 100, 0) and m_Ofs at (50, 0, 0), pos is (-250, -100, 0), and today the root glides there over m_CameraTime. On a skip the root is placed at pos directly and iTweenAction runs once, so clipOffset matches the new position. Every remaining icon that would have moved the camera does this in turn, so the root rests where the last of them would have left it. For a special icon the tap places the root, while its coroutine runs out by itself because its waits now return.

Take three regular icons and a tap at 2.0 seconds, with the assumed values of 0.5 and 1.0. At present the tap is ignored and the third icon is complete at 4.5 seconds. With the change, the second icon snaps to its full scale in the frame of the tap, the third is activated at its own m_iconScale, the root lands on the third icon's position and OnAreaLocationSpawnEnd runs, all in one call chain. onComplete fires once, because stopping the second icon's tween removes the only other path to the next index.

In the town coroutines a look event is not started for steps that begin after the tap. EndLookEvent is still called, which the first of them already does when no model is registered for the location id. What I cannot settle from this code is a tap that lands during the 0.5 second camera move, where EndLookEvent now arrives earlier than it ever did. AreaTownTypeCamera probably copes, since ending a look event is its ordinary use, but that has to be checked on a device.

OnAreaLocationSpawnEnd disables the frontal collider in the same frame as a press that skips the last step. The UI library has probably handled that press by then, since coroutines resume after Update, so lifting the finger should not click the button underneath. That too is worth trying by hand with a location icon under the finger. I clear the running flag before m_Events is emptied and before onComplete runs, so a completion handler never meets a watcher that could still act on the finished sequence.

Callers keep using AreaLocationSpawnStart(onComplete) as they do now. The one thing they can notice is that onComplete may arrive sooner after a tap. The skip flag is reset in PrepareLocationSpawn, so a later sequence, for instance after the area is loaded again, starts at normal speed.

A test should cover a tap before the first icon grows, in the middle of its scaling, and on the last icon, and check each time that every visited icon is active at m_iconScale, that clipOffset is the negated root position, and that onComplete ran once. For special icons it should check that no effect object remains and that ResetSpecialAction still runs when prevLocationIconName is set. For a town event with a pending reload, changeFirstSetTownCameraPos must still be saved. One run without any tap should confirm that the pace has not changed.

@@ -4,7 +4,8 @@
  * events, and tutorial talks. The spawn sequence starts at AreaLocationSpawnStart. It either
  * completes at once, or calls PrepareLocationSpawn and then walks m_MapInfo.m_Events one index at
  * a time, each step starting the next from a tween or coroutine callback until
- * OnAreaLocationSpawnEnd restores the screen and clears the list. The sequence methods take an
+ * OnAreaLocationSpawnEnd restores the screen and clears the list. A tap while it plays cuts the
+ * rest short, but every remaining event is still visited. The sequence methods take an
  * onComplete callback so callers can chain them. Decisions read the GlobalDataManager singleton:
  * the current area, tutorial progress, and the save data's read flags, which the talks set when
  * they close.
@@ -20,6 +21,13 @@
 /// </summary>
 public partial class UI_Area : UIController
 {
+	//スポーン演出の再生中か.
+	bool m_IsSpawnPlaying = false;
+	//スポーン演出の早送り中か.
+	bool m_IsSpawnSkip = false;
+	//再生中のステップを即座に終わらせる処理.
+	Action m_SpawnStepFinish = null;
+
 	//エリア画像の通知処理.完了したらonCompleteを実行.
 	void NotificationAreaHelp(Action onComplete)
 	{
@@ -119,6 +127,80 @@
 		// OnAreaLocationSpawnEnd reverses both along with the menus.
 		m_MapInfo.m_FrontalCollider.gameObject.SetActive(true);
 		m_MapInfo.m_Buttons.gameObject.SetActive(false);
+
+		m_IsSpawnPlaying = true;
+		m_IsSpawnSkip = false;
+		m_SpawnStepFinish = null;
+		StartCoroutine(WatchSpawnSkip());
+	}
+
+	/// <summary>
+	/// スポーン演出中のタップを監視し、残りの演出を早送りする.
+	/// </summary>
+	IEnumerator WatchSpawnSkip()
+	{
+		// The first check comes a frame later, so a press that led here does not skip anything.
+		yield return null;
+		while (m_IsSpawnPlaying)
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				m_IsSpawnSkip = true;
+				Util.SafeInvoke(m_SpawnStepFinish);
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// スポーン演出用の待機.早送り中は待たない.
+	/// </summary>
+	IEnumerator WaitSpawnTime(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while (!m_IsSpawnSkip && Time.time < endTime)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// 特殊アイコン解放のエフェクトを生成して配置.
+	/// </summary>
+	GameObject CreateSpawnEffect(UnityEngine.Object prefab)
+	{
+		GameObject obj = (GameObject)GameObject.Instantiate(prefab);
+		obj.transform.parent = Singleton<UIManager>.I.SystemGUIParent.transform;
+		// Assigning transform.parent keeps the world pose, so local position and scale are reset
+		// to put the effect at the parent's origin at unit scale.
+		obj.transform.localPosition = Vector3.zero;
+		obj.transform.localScale = Vector3.one;
+		return obj;
+	}
+
+	/// <summary>
+	/// エフェクトの再生待ち.早送りで生成されなかった場合(null)は待たない.
+	/// </summary>
+	IEnumerator WaitSpawnEffect(GameObject obj)
+	{
+		if (obj == null)
+		{
+			yield break;
+		}
+
+		// The wait is the longest of m_IconTime and every particle system's startDelay plus
+		// startLifetime, inactive children included; e.g. m_IconTime 1.0 with systems of 0.2+1.5
+		// and 0+0.8 waits 1.7 seconds.
+		float waitTime = m_IconTime;
+		foreach (ParticleSystem par in obj.GetComponentsInChildren<ParticleSystem>(true))
+		{
+			if (par != null)
+			{
+				waitTime = Mathf.Max(waitTime, par.startDelay + par.startLifetime);
+			}
+		}
+		yield return StartCoroutine(WaitSpawnTime(waitTime));
 	}
 
 	/// <summary>
@@ -197,8 +279,8 @@
 			//カメラのフォーカス先.
 			UI_AreaObject mdlObj = null;
 			// The focus target is the model's special-effect transform; if no model is registered
-			// under this location id the camera does not move.
-			if (m_spLocationModels.TryGetValue(locationId, out mdlObj))
+			// under this location id, or the rest is being skipped, the camera does not move.
+			if (!m_IsSpawnSkip && m_spLocationModels.TryGetValue(locationId, out mdlObj))
 			{
 				Vector3 pos = mdlObj.GetSpecialLocationEffectTransform().position;
 				camera.StartLookEvent(pos,0.5f);
@@ -206,38 +288,20 @@
 		}
 
 		//カメラが目的地に向かって動く時間+α程度の余裕を持たせてから.
-		yield return new WaitForSeconds(m_IconDelay);
+		yield return StartCoroutine(WaitSpawnTime(m_IconDelay));
 		
 		//アクションしたロケーションの位置エフェクト再生.
 		LocationAdditionalInfo addInfo = Singleton<GlobalDataManager>.I.m_CurrentArea.questList.locations.Find(o => o.locationId == locationId).additionalInfo;
 		// The location entry with the same id supplies both the SE name and the effect prefab
 		// path, and the prefab is taken from m_Resources.results by that path.
-		Singleton<SoundManager>.I.PlaySplitSE(addInfo.SeName);
-		GameObject obj = (GameObject)GameObject.Instantiate(m_Resources.results[addInfo.GetEffectPrefabPath()].asset);
-
-		//配置.
-		obj.transform.parent = Singleton<UIManager>.I.SystemGUIParent.transform;
-		// Assigning transform.parent keeps the world pose, so local position and scale are reset
-		// to put the effect at the parent's origin at unit scale.
-		obj.transform.localPosition = Vector3.zero;
-		obj.transform.localScale = Vector3.one;
-
-		// The wait is the longest of m_IconTime and every particle system's startDelay plus
-		// startLifetime, inactive children included; e.g. m_IconTime 1.0 with systems of 0.2+1.5
-		// and 0+0.8 waits 1.7 seconds.
-		float waitTime = m_IconTime;
-		foreach (ParticleSystem par in obj.GetComponentsInChildren<ParticleSystem>(true))
-		{
-			if (par != null)
-			{
-				if (waitTime < par.startDelay + par.startLifetime)
-				{
-					waitTime = par.startDelay + par.startLifetime;
-				}
-			}
-		}
-
-		yield return new WaitForSeconds(waitTime);
+		GameObject obj = null;
+		if (!m_IsSpawnSkip)
+		{
+			Singleton<SoundManager>.I.PlaySplitSE(addInfo.SeName);
+			obj = CreateSpawnEffect(m_Resources.results[addInfo.GetEffectPrefabPath()].asset);
+		}
+
+		yield return StartCoroutine(WaitSpawnEffect(obj));
 
 		//エフェクト破棄.
 		if (obj != null)
@@ -275,12 +339,12 @@
 		//[備考]
 		//camera.LookEvent()だと、他のカメラ関連の処理とぶつかりかねないので、
 		//カメラは非管理の単発処理に拾っておきます.当然Z軸はしっかりセットしておくこと.
-		if (camera != null)
+		if (camera != null && !m_IsSpawnSkip)
 		{
 			camera.StartLookEvent( _cameraForcusPos, 0.5f);
 		}
 		//カメラが目的地に向かって動く時間+α程度の余裕を持たせてから.
-		yield return new WaitForSeconds(m_IconDelay);
+		yield return StartCoroutine(WaitSpawnTime(m_IconDelay));
 		
 		// The act data is found in specialLocationActs by location id; when none matches, the
 		// effect and both of its waits are skipped and only the camera return and continuation
@@ -289,31 +353,17 @@
 		if (effectData != null)
 		{
 			//アクションしたロケーションの位置エフェクト再生.
-			Singleton<SoundManager>.I.PlaySplitSE(effectData.actSe);
-			GameObject obj = (GameObject)GameObject.Instantiate(m_Resources.results[effectData.GetActPrefabPath()].asset);
-			
-			//配置.
-			obj.transform.parent = Singleton<UIManager>.I.SystemGUIParent.transform;
-			obj.transform.localPosition = Vector3.zero;
-			obj.transform.localScale = Vector3.one;
+			GameObject obj = null;
+			if (!m_IsSpawnSkip)
+			{
+				Singleton<SoundManager>.I.PlaySplitSE(effectData.actSe);
+				obj = CreateSpawnEffect(m_Resources.results[effectData.GetActPrefabPath()].asset);
+			}
 			
 			// Two waits run in sequence, the act's icon-change time and then the particle-based
-			// time, so the effect stays on screen for their sum.
-			yield return new WaitForSeconds(effectData.GetIconChangeWaitTime());
-			
-			float waitTime = m_IconTime;
-			foreach (ParticleSystem par in obj.GetComponentsInChildren<ParticleSystem>(true))
-			{
-				if (par != null)
-				{
-					if (waitTime < par.startDelay + par.startLifetime)
-					{
-						waitTime = par.startDelay + par.startLifetime;
-					}
-				}
-			}
-			
-			yield return new WaitForSeconds(waitTime);
+			// time, so the effect stays on screen for their sum unless a tap skips the rest.
+			yield return StartCoroutine(WaitSpawnTime(effectData.GetIconChangeWaitTime()));
+			yield return StartCoroutine(WaitSpawnEffect(obj));
 			
 			//エフェクト破棄.
 			if (obj != null)
@@ -364,14 +414,28 @@
 				//カメラ移動完了後にコライダの位置を補正する.
 				Action iTweenAction = () =>
 				{
-					// Runs on every tween update and again on completion, setting clipOffset to
-					// the negated root position so the clip area follows the moved content.
+					// Runs on every tween update, on completion and on a skip, setting clipOffset
+					// to the negated root position so the clip area follows the moved content.
 					m_MapInfo.m_3DRoot.clipOffset = -m_MapInfo.m_3DRoot.transform.localPosition;
 				};
 				//カメラ移動先を指定.
 				Vector3 pos = (icon.transform.localPosition - m_Ofs) * -1f;
+				//早送り時は移動を省いて目的地へ置く.
+				Action rootFinish = () =>
+				{
+					iTween.Stop(m_MapInfo.m_3DRoot.gameObject, "move");
+					m_MapInfo.m_3DRoot.transform.localPosition = pos;
+					iTweenAction();
+				};
 				//カメラ移動.
-				iTween.MoveTo(m_MapInfo.m_3DRoot.gameObject, iTween.Hash("position", pos, "islocal", true, "time", m_CameraTime, "delay", m_CameraDelay, "onupdate", iTweenAction, "oncomplete", iTweenAction));
+				if (m_IsSpawnSkip)
+				{
+					rootFinish();
+				}
+				else
+				{
+					iTween.MoveTo(m_MapInfo.m_3DRoot.gameObject, iTween.Hash("position", pos, "islocal", true, "time", m_CameraTime, "delay", m_CameraDelay, "onupdate", iTweenAction, "oncomplete", iTweenAction));
+				}
 
 				//特殊イベントか
 				if (mapEvent.m_isSpecialAction)
@@ -379,6 +443,8 @@
 					// The camera tween above keeps running meanwhile; the special path waits
 					// m_IconDelay itself, while the regular path below delays its scale tween by
 					// the same amount.
+					// On a tap only the root has to be placed; the coroutine's own waits run out.
+					m_SpawnStepFinish = rootFinish;
 					OnAreaLocationSpecialSpawn(icon, no, onComplete);
 				}
 				else
@@ -386,6 +452,22 @@
 					//アイコン出現イベント.
 					Action iconStart = () => { Singleton<SoundManager>.I.Play(SoundManager.SE.result_star); };
 					Action iconComplete = () => { OnAreaLocationSpawnNext(no + 1, onComplete); };
+					//早送り時は拡大を省いて最終の大きさで出す.
+					Action iconFinish = () =>
+					{
+						// A stopped tween never calls oncomplete, so the next index is started here.
+						rootFinish();
+						iTween.Stop(icon.gameObject, "scale");
+						icon.gameObject.SetActive(true);
+						icon.transform.localScale = Vector3.one * icon.m_iconScale;
+						iconComplete();
+					};
+					if (m_IsSpawnSkip)
+					{
+						iconFinish();
+						return;
+					}
+					m_SpawnStepFinish = iconFinish;
 					// The icon is activated at zero scale and grows to m_iconScale with an
 					// overshooting ease after m_IconDelay; the SE plays when the tween starts and
 					// the next index runs from oncomplete.
@@ -433,24 +515,23 @@
 	IEnumerator OnAreaLocationSpecialSpawnImp(UI_AreaLocation icon, int no, Action onComplete)
 	{
 		//カメラが目的地に向かって動く時間+α程度の余裕を持たせてから.
-		yield return new WaitForSeconds(m_IconDelay);
+		yield return StartCoroutine(WaitSpawnTime(m_IconDelay));
 
 		// A specialLocationActs entry must exist for this icon's location id, because its fields
 		// are read without a check.
 		SpecialLocationActionParam effectData = Singleton<GlobalDataManager>.I.m_CurrentArea.questList.specialLocationActs.Find(o => o.locationId == icon.LocationParam.locationId);
 
 		//アクションしたロケーションの位置エフェクト再生.
-		Singleton<SoundManager>.I.PlaySplitSE(effectData.actSe);
-		GameObject obj = (GameObject)GameObject.Instantiate(m_Resources.results[effectData.GetActPrefabPath()].asset);
-
-		//配置.
-		obj.transform.parent = Singleton<UIManager>.I.SystemGUIParent.transform;
-		obj.transform.localPosition = Vector3.zero;
-		obj.transform.localScale = Vector3.one;
-
-		// The old icon is reset after the icon-change wait, while the effect is still on screen,
-		// and only when prevLocationIconName is set.
-		yield return new WaitForSeconds(effectData.GetIconChangeWaitTime());
+		GameObject obj = null;
+		if (!m_IsSpawnSkip)
+		{
+			Singleton<SoundManager>.I.PlaySplitSE(effectData.actSe);
+			obj = CreateSpawnEffect(m_Resources.results[effectData.GetActPrefabPath()].asset);
+		}
+
+		// The old icon is reset after the icon-change wait, while any effect is still on screen,
+		// and only when prevLocationIconName is set. A skip shortens the wait, not the reset.
+		yield return StartCoroutine(WaitSpawnTime(effectData.GetIconChangeWaitTime()));
 
 		//変更前のアイコンを滅する.
 		if (!string.IsNullOrEmpty(effectData.prevLocationIconName))
@@ -458,21 +539,7 @@
 			icon.ResetSpecialAction();
 		}
 
-		// Same rule as the town effects: the longest of m_IconTime and each particle's delay plus
-		// lifetime.
-		float waitTime = m_IconTime;
-		foreach (ParticleSystem par in obj.GetComponentsInChildren<ParticleSystem>(true))
-		{
-			if (par != null)
-			{
-				if (waitTime < par.startDelay + par.startLifetime)
-				{
-					waitTime = par.startDelay + par.startLifetime;
-				}
-			}
-		}
-
-		yield return new WaitForSeconds(waitTime);
+		yield return StartCoroutine(WaitSpawnEffect(obj));
 
 		//エフェクト破棄.
 		if (obj != null)
@@ -497,6 +564,8 @@
 			Singleton<OutGameManager>.I.Menu.OpenBottomMenu();
 			m_MapInfo.m_FrontalCollider.gameObject.SetActive(false);
 			m_MapInfo.m_Buttons.gameObject.SetActive(true);
+			//タップ監視を終了.
+			m_IsSpawnPlaying = false;
 			m_MapInfo.m_Events.Clear();
 			if (onComplete != null)
 				onComplete.Invoke();
